The transport type panel can show the wrong state for an item. When a unit's stored transport type is a value the panel does not recognise, the three option buttons keep whatever marks they had for the item shown before, so the player reads one item's setting as another's. The forbid sprite and tooltip are refreshed in that case, which can make the mix more misleading still. The panel should always reflect only the unit it is given, and show no option as marked when none matches. The known types must look as they do today.

ReInit reads the raw transport type from the unit's status, casts it to ITEM_TRANSPORT_TYPE and then walks a chain of comparisons: DEFAULT, FORBIDDEN, FORBIDDEN_PRISONER, PRIORITY, QUESTMARKED. Each branch calls SwitchObjectImage on all three buttons. The chain has no final else, and the comment above it says so plainly: a type that matches none of the branches leaves all three button images as they were.

That is the defect. A cast from a raw value to an enum in C# is not checked, so nothing guarantees that the result is one of the five members the chain knows. A new member added to the enum, or an odd value in the status, would pass straight through. The panel then displays whatever the previous call left behind, and that may belong to a different item.

It matters because ReInit is meant to be called repeatedly on one panel. Both the creature actions panel and the item info panel call it with the unit in the linked container's slot, and that unit probably changes as the player selects other things. Stale marks are therefore the previous item's marks, not some neutral starting state.

The present code also treats its visuals unevenly. The forbid sprite and tooltip go back to the plain variant before the chain runs, precisely so that a prisoner state does not carry over. The marks get no such treatment. An unmatched type after a prisoner-forbidden one therefore refreshes half of the panel and leaves the other half alone.

Take that sequence as the first example. The panel shows a unit with FORBIDDEN_PRISONER: forbid is switched on, the prisoner sprite is set and the tooltip key is tooltip_itemcontainers_forbid_prisoner. Next comes a unit whose value equals none of the five members. Today the sprite and tooltip return to the plain forbid variant, no branch runs and the forbid button stays marked, so the panel claims the second unit is plainly forbidden, which was true of neither. With the new logic all the flags are false for that unit, every button receives false, and the plain sprite and tooltip sit on an unmarked button.

The second example is an ordinary one. For PRIORITY the present branch passes false, true, false to forbid, priority and quest-marked. Under the new lines isForbidden is false, isPriority is true and isQuestMarked is false, so the same three values arrive in the same order. DEFAULT gives three times false both ways, and QUESTMARKED gives false, false, true both ways.

The smallest repair is a trailing else that switches all three buttons off. It works, but it keeps five copies of the same three calls and adds a sixth, and whoever adds a branch later has to remember every button again. The fault comes from tying the calls to a match, so I prefer to remove that tie. I work out one flag per button from the type and then make the three calls unconditionally, so an unmatched value needs no special case at all.

Another option is to switch all buttons off first and let the branches switch one on, mirroring how the sprite is handled now. I decide against it because a marked button would then get two SwitchObjectImage calls per refresh instead of one. I would have to check that going off and on again has no visible side effect, and with flags the question does not arise.

Once the chain is gone, the prisoner variant needs a new home. Its sprite and tooltip swap sits inside the FORBIDDEN_PRISONER branch, so I move the choice into the existing null-checked assignments and let isForbiddenPrisoner pick between the two sprites and the two tooltip keys. The null checks stay, so a prefab that omits the image or the tooltip listener is handled as before. One small difference follows: for a prisoner-forbidden unit the sprite and the key are set once, straight to the final value, rather than to the plain one and then the prisoner one. The end result should be the same, assuming ResetMsgLeftKey simply replaces the key.

isForbidden has to cover both forbidding types, because prisoner forbidding also shows as the forbid button selected. I build it from isForbiddenPrisoner or the plain FORBIDDEN comparison, which keeps that relationship in one place. The remaining flags are single comparisons, and since a value can equal only one of the distinct members, at most one button is ever marked.

I considered logging an unrecognised value or coercing the status back to DEFAULT. Neither belongs here: this method displays a unit's state, and writing to it during a refresh would hide a data problem and could affect what gets saved. An unmarked row is the honest display, as none of the offered options is in force. It does look the same as DEFAULT, which I accept. The comments need to follow as well, since the one describing untouched images becomes false, and the file header and a short summary on ReInit should state the rule that nothing carries over.

A test should drive one panel instance through pairs of calls, because a single call on a fresh panel can pass by luck. The key pairs are each marked type followed by an unmatched value, expecting all three buttons off with the plain sprite and tooltip. Beside them, each of the five known types should be checked for its marks, with FORBIDDEN_PRISONER also checked for the alternate sprite and key, and FORBIDDEN straight after it for the return to the plain ones. A panel without the forbid image and the listener should still get its marks right.

@@ -1,9 +1,9 @@
 /*
  * Shows and switches an item unit's transport type with three option buttons: forbid, priority and
  * quest-marked. Init stores the callbacks the buttons invoke. ReInit reads the unit's status,
- * marks the matching button and swaps the forbid button's sprite and tooltip for the prisoner
- * variant when needed. It then hides options that do not apply to the container and resizes the
- * underline to the width of the options row.
+ * marks the matching button, or none when no button stands for the type, and swaps the forbid
+ * button's sprite and tooltip for the prisoner variant when needed. It then hides options that do
+ * not apply to the container and resizes the underline to the width of the options row.
  */
 using System;
 using UnityEngine;
@@ -54,67 +54,41 @@
         this.ActionQuestMarked = actionQuestMarked;
     }
 
+    /// <summary>
+    /// Shows the transport type of the given unit. It can be called again for another unit: the
+    /// marks, the forbid sprite and the forbid tooltip never carry over from the previous one.
+    /// </summary>
     public void ReInit(ItemUnitResource itemUnit, ItemContainer itemContainer)
     {
         // The status stores the transport type as a raw value, which is cast back to the enum
         // here.
         ItemFunctions.ITEM_TRANSPORT_TYPE itemTransportType = (ItemFunctions.ITEM_TRANSPORT_TYPE)itemUnit.Status.TransportType;
 
-        // The sprite and tooltip are reset to the plain forbid variant first, so a previous
-        // prisoner state does not carry over. The null checks let a prefab leave these parts out.
+        // The cast is not checked, so the value can be one that no button stands for. Such a value
+        // leaves every flag false, just as DEFAULT does.
+        bool isForbiddenPrisoner = itemTransportType == ItemFunctions.ITEM_TRANSPORT_TYPE.FORBIDDEN_PRISONER;
+        bool isForbidden = isForbiddenPrisoner || itemTransportType == ItemFunctions.ITEM_TRANSPORT_TYPE.FORBIDDEN;
+        bool isPriority = itemTransportType == ItemFunctions.ITEM_TRANSPORT_TYPE.PRIORITY;
+        bool isQuestMarked = itemTransportType == ItemFunctions.ITEM_TRANSPORT_TYPE.QUESTMARKED;
+
+        // Prisoner forbidding is told apart from plain forbidding only by the alternate sprite and
+        // tooltip. Both are set on every call, so a previous prisoner state does not carry over.
+        // The null checks let a prefab leave these parts out.
         if (this.imageUIButtonForbid != null)
         {
-            this.imageUIButtonForbid.sprite = this.spriteUiButtonForbid;
+            this.imageUIButtonForbid.sprite = isForbiddenPrisoner ? this.spriteUiButtonForbidPrisoner : this.spriteUiButtonForbid;
         }
 
         if (this.uiToolTopPanelListenerForbid != null)
         {
-            this.uiToolTopPanelListenerForbid.ResetMsgLeftKey("tooltip_itemcontainers_forbid");
+            this.uiToolTopPanelListenerForbid.ResetMsgLeftKey(isForbiddenPrisoner ? "tooltip_itemcontainers_forbid_prisoner" : "tooltip_itemcontainers_forbid");
         }
 
-        // A type that matches none of these branches leaves all three button images as they were.
-        if (itemTransportType == ItemFunctions.ITEM_TRANSPORT_TYPE.DEFAULT)
-        {
-            this.UIButtonForbid.SwitchObjectImage(false);
-            this.UIButtonPriority.SwitchObjectImage(false);
-            this.UIButtonQuestMarked.SwitchObjectImage(false);
-        }
-        else if (itemTransportType == ItemFunctions.ITEM_TRANSPORT_TYPE.FORBIDDEN)
-        {
-            this.UIButtonForbid.SwitchObjectImage(true);
-            this.UIButtonPriority.SwitchObjectImage(false);
-            this.UIButtonQuestMarked.SwitchObjectImage(false);
-        }
-        else if (itemTransportType == ItemFunctions.ITEM_TRANSPORT_TYPE.FORBIDDEN_PRISONER)
-        {
-            // Prisoner forbidding shows as the forbid button selected. It is told apart from plain
-            // forbidding only by the alternate sprite and tooltip.
-            this.UIButtonForbid.SwitchObjectImage(true);
-            this.UIButtonPriority.SwitchObjectImage(false);
-            this.UIButtonQuestMarked.SwitchObjectImage(false);
-
-            if (this.imageUIButtonForbid != null)
-            {
-                this.imageUIButtonForbid.sprite = this.spriteUiButtonForbidPrisoner;
-            }
-
-            if (this.uiToolTopPanelListenerForbid != null)
-            {
-                this.uiToolTopPanelListenerForbid.ResetMsgLeftKey("tooltip_itemcontainers_forbid_prisoner");
-            }
-        }
-        else if (itemTransportType == ItemFunctions.ITEM_TRANSPORT_TYPE.PRIORITY)
-        {
-            this.UIButtonForbid.SwitchObjectImage(false);
-            this.UIButtonPriority.SwitchObjectImage(true);
-            this.UIButtonQuestMarked.SwitchObjectImage(false);
-        }
-        else if (itemTransportType == ItemFunctions.ITEM_TRANSPORT_TYPE.QUESTMARKED)
-        {
-            this.UIButtonForbid.SwitchObjectImage(false);
-            this.UIButtonPriority.SwitchObjectImage(false);
-            this.UIButtonQuestMarked.SwitchObjectImage(true);
-        }
+        // Every button is set on every call, whatever the type, so no mark from a unit shown
+        // earlier stays behind. Prisoner forbidding also shows as the forbid button selected.
+        this.UIButtonForbid.SwitchObjectImage(isForbidden);
+        this.UIButtonPriority.SwitchObjectImage(isPriority);
+        this.UIButtonQuestMarked.SwitchObjectImage(isQuestMarked);
 
         // Priority is hidden for containers linked to a terrain zone item slot. With no container,
         // it stays visible.
